The editor's self test does not clean up after itself. If any step throws, the open scenario keeps the temporary name "Self test" and the test file stays on disk. Even when every step passes, the user's undo and redo history is left holding the test's own entries. The save step also overwrites and then deletes any real scenario the user saved as "Self test". The test should always leave the editor as it found it: the same scenario, saved state, file name, history and files on disk, whether it passes or fails. The summary line should stay as it is.

Today SelfTest walks the editor through its own operations inside one try block. It builds the inspector, adds every part kind and undoes them, moves a part into a group and out again, and finally renames the scenario to "Self test", saves, rereads and deletes the file. Any cleanup happens inline, at the end of the step that needs it. The name, savedText and fileName are put back only after File.Delete(tested), near the bottom. If Save, the reread or anything earlier throws, control jumps to the catch, which only logs. The scenario then keeps the name "Self test", savedText and fileName hold whatever Save left in them, and the test file may still be on disk.

The history is a second problem, and it occurs even on a clean pass. The test calls AddElement once per kind, then Undo once per kind, then Redo, then Undo again. It then makes two MoveInTree calls followed by two Undo calls. Undo and Redo live elsewhere, but since undo and redo are plain lists of serialized snapshots, Undo probably pushes onto redo and a new edit probably clears redo. Under that reading, the undo list ends where it began, but redo ends up holding the test's own snapshots. Whatever the user could redo before is gone. In its place, a Redo press would replay a group move that the user never made. Nothing in the test puts either list back.

The third problem is data loss. The test saves under the temporary name and rebuilds the path as Path.Combine(ScenarioFolder, "Self test.scenario.json"). It then calls File.Delete on that path without checking. Suppose a user has a real scenario called "Self test" in that folder. The test overwrites it with the currently open scenario and then deletes it, so the user loses it for good.

So the outcome I want is a test that is non-destructive by construction. Everything it touches is captured before the first step and put back in a finally block. That covers the serialized scenario, savedText, fileName, copies of undo and redo, lastEdit, and the bytes of any pre-existing test file. I prefer this to the present style of undoing each step's side effects right after it. That style is exactly what fails when a step throws halfway, and adding more inline restores would only multiply the paths that can be skipped.

There is an alternative the code itself suggests: run the whole test on a parsed copy of the scenario, since Parse and Serialize are already at hand. That would not help much. AddElement, MoveInTree, Undo, Redo and Save all work on the scenario field and the shared lists, so the field has to be swapped either way. Restoring after the fact is simpler and reuses what the test already does.

For the scenario itself, I compare Serialize(scenario) with the text captured up front. I reparse only when they differ. After a passing run the text should already match, because the test's own undo checks and the name restore bring it back. In that case I keep the existing JObj, so that references to parts held by other panels stay valid. When a step has thrown after the rename, the text will differ, at the very least by the name "Self test", and a fresh Parse of the original text replaces it. Either way, the dirtyLists, dirtyInspector and dirtyBottom flags are set so the panels rebuild against whatever scenario is current.

History is restored by clearing undo and redo and adding the captured copies back. Both fields are readonly lists, so they cannot be reassigned. lastEdit goes back to its earlier value too. It is probably stamped by each edit for some timing purpose, and the test's edits should not count as the user's. savedText and fileName are assigned in the finally block, so their types never need spelling out. The comment that explains why they are restored moves there with them.

The file handling needs a guard. I compute the path and read any existing bytes inside the try, then set a flag once that has succeeded. In the finally block: if the flag is set and bytes were found, they are written back. If the flag is set and nothing existed before, any file the test left is deleted. If the flag was never set, the file is left alone. That covers a failure that happens before the capture completes, where deleting would destroy a user's file we never read. Because the path is now built at the start, the mid-test File.Delete and the second Path.Combine go away. The comment that said "the next line rebuilds" the path has to say instead that the name must match the path built at the start.

The restore itself can fail, for example if WriteAllBytes meets a read-only folder. So the finally body gets its own try and catch. It logs a separate error with the same prefix, rather than letting an exception escape SelfTest, which the caller runs when a flag is set. The history and name restore run before the file work, so a failing disk write cannot stop the in-memory state from coming back. The serialization of the original text sits inside the main try as well, so a throw there is still caught and logged as before. When that text is null, the scenario is simply left untouched.

The summary line does not change in any way. The harness waits for the "[SelriliaScenarioEditor] self test:" prefix, and the forms, add, undo, redo, save, scenario and group fields keep their wording and order. The snapshotText and intact check stay exactly as they are. They measure something narrower than the new restore does: whether Save altered the scenario apart from the name. They remain meaningful because the name is still put back inline before that comparison. The header comment, which says the test restores only the name, saved text and file name, needs rewording so that it describes the fuller restore.

Take a concrete case. A user has one entry to redo and a file "Self test.scenario.json" of their own, and the test passes. With the present lines, redo probably ends up holding the test's snapshots instead of the user's one entry, and the user's file is gone from disk. With the new lines, redo holds exactly the one entry again, and the file's original bytes are back in place. Now a second case: Save throws on the open scenario "Harbour". With the present lines, the scenario stays named "Self test", and the only trace is the error in the log. With the new lines, the same error is logged, and then the differing text triggers a reparse, so the scenario is "Harbour" again with its earlier savedText and fileName.

One edge is the selection. The test calls Select(null, null) early on, right after building the rule forms, and nothing in the finally block changes that. The test already cleared the selection before, and it still does. Another edge is a user whose open scenario is itself named "Self test". The captured bytes are that very file, and writing them back undoes the test's overwrite.

A test of this behaviour should pin down several things. A pre-existing "Self test.scenario.json" must survive a run byte for byte. Redo must keep its length and contents across a run. And when Save is made to fail, the scenario name and savedText must come back afterwards. All of that must hold while the log line keeps its exact prefix and field order.

@@ -3,8 +3,9 @@
  * strings, flags for panels to rebuild, view values and tables that map ids to UI elements. It
  * also runs a self test that drives the editor through its own operations. The test builds the
  * inspector for every part and rule, then adds and undoes every part kind. It moves a part into a
- * group and back out, and saves and rereads a file. It then restores the open scenario's name,
- * saved text and file name and logs one summary line, or logs an error if any step throws.
+ * group and back out, and saves and rereads a file, keeping any real file of the same name. It
+ * logs one summary line, or logs an error if any step throws. Either way it then puts back the
+ * open scenario, its saved text and file name, and its undo and redo history as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -71,8 +72,26 @@
 
     private void SelfTest()
     {
+        // Everything the test touches is taken here and put back in the finally block, so a step
+        // that throws cannot leave the open scenario renamed, its history replaced or a file lost.
+        string originalText = null;
+        var wasSaved = savedText;
+        var wasFile = fileName;
+        var undoBefore = new List<string>(undo);
+        var redoBefore = new List<string>(redo);
+        var lastEditBefore = lastEdit;
+        string tested = null;
+        byte[] existing = null;
+        var fileChecked = false;
         try
         {
+            originalText = SelriliaScenarioSchema.Serialize(scenario);
+            // A scenario the user really named "Self test" would be overwritten by the test's save
+            // and then deleted, so its bytes are kept and written back afterwards.
+            tested = Path.Combine(ScenarioFolder, "Self test.scenario.json");
+            if (File.Exists(tested)) existing = File.ReadAllBytes(tested);
+            fileChecked = true;
+
             int forms = 0;
             // ToList copies the parts before the loop, so selecting one cannot change what is
             // being looped over. Each part and rule adds one form, so 3 parts and 2 rules give
@@ -125,29 +144,21 @@
                 group = "drop into a group " + (grouped && stayed ? "ok" : "FAILED") + ", back out " + (lifted ? "ok" : "FAILED") + ", undo " + (undone ? "ok" : "FAILED");
             }
 
-            // Write the scenario to disk, reread it and check it serializes back to the same text, then delete the test
-            // file and restore the name and saved state of the scenario that was open.
+            // Write the scenario to disk, reread it and check it serializes back to the same text, then restore the
+            // name of the scenario that was open. The test file itself is dealt with in the finally block.
             var name = scenario.Str("name");
-            var wasSaved = savedText;
-            var wasFile = fileName;
             // Taken before the rename, so it holds the original name and serves as the reference
             // for the intact check.
             var snapshotText = SelriliaScenarioSchema.Serialize(scenario);
-            // The temporary name decides the saved file's name, which the next line rebuilds to
-            // find it.
+            // The temporary name decides the saved file's name, which must match the path built
+            // at the start.
             scenario["name"] = "Self test";
             Save();
-            var tested = Path.Combine(ScenarioFolder, "Self test.scenario.json");
             var reread = File.ReadAllText(tested);
             // Compares the reparsed file with the raw file text. This checks the parse and
             // serialize round trip on disk, not agreement with the scenario in memory.
             var identical = SelriliaScenarioSchema.Serialize(SelriliaScenarioSchema.Parse(reread)) == reread;
-            File.Delete(tested);
             scenario["name"] = name;
-            // The saved state and file name are those from before the test's save, so unsaved
-            // edits still count as unsaved.
-            savedText = wasSaved;
-            fileName = wasFile;
             // This fails if Save changed the scenario in any way other than the name, which has
             // just been restored.
             var intact = SelriliaScenarioSchema.Serialize(scenario) == snapshotText;
@@ -155,5 +166,44 @@
             Debug.Log($"[SelriliaScenarioEditor] self test: {forms} forms built, add {(added ? "ok" : "FAILED")}, undo {(back ? "ok" : "FAILED")}, redo {(redone ? "ok" : "FAILED")}, save and reopen {(identical ? "identical" : "DIFFERENT")}, scenario {(intact ? "unchanged" : "CHANGED")}, {group}");
         }
         catch (Exception e) { Debug.LogError($"[SelriliaScenarioEditor] self test failed: {e}"); }
+        finally
+        {
+            try
+            {
+                RestoreAfterSelfTest(originalText, undoBefore, redoBefore, lastEditBefore);
+                // The saved state and file name are those from before the test's save, so unsaved
+                // edits still count as unsaved.
+                savedText = wasSaved;
+                fileName = wasFile;
+                // The test file is put back only once its earlier state is known; before that a
+                // file of that name belongs to the user and is left alone.
+                if (fileChecked)
+                {
+                    if (existing != null) File.WriteAllBytes(tested, existing);
+                    else if (File.Exists(tested)) File.Delete(tested);
+                }
+            }
+            catch (Exception e) { Debug.LogError($"[SelriliaScenarioEditor] self test could not restore the editor: {e}"); }
+        }
+    }
+
+    /// <summary>
+    /// Puts the scenario and its undo and redo history back as they were before the self test,
+    /// whether the test passed or stopped part way.
+    /// </summary>
+    private void RestoreAfterSelfTest(string originalText, List<string> undoBefore, List<string> redoBefore, float lastEditBefore)
+    {
+        // The scenario object is replaced only when its text differs, so parts held elsewhere
+        // stay valid after a test that passed.
+        if (originalText != null && SelriliaScenarioSchema.Serialize(scenario) != originalText)
+            scenario = SelriliaScenarioSchema.Parse(originalText);
+        // The test's adds, undos and moves leave their own entries in the history; the user's
+        // entries come back so Undo and Redo act on their edits, not the test's.
+        undo.Clear();
+        undo.AddRange(undoBefore);
+        redo.Clear();
+        redo.AddRange(redoBefore);
+        lastEdit = lastEditBefore;
+        dirtyLists = dirtyInspector = dirtyBottom = true;
     }
 }
